On the grade key page, a lower bound can be typed that falls between two point steps, such as 12.3 with half-point steps, and it is kept although no test can score it. Typed lower bounds should move up to the next attainable score, without exceeding the row's maximum.

CommonUpDown_ValueChanged accepts whatever number the spin box holds. After the m_bNoAutoChanges check it casts the sender, finds the row and goes straight on to the neighbour below. Nothing there compares the value with PointStep. The arrows probably move in whole steps, but a typed number need not, and the off-step value then probably spreads into the upper bound of the next row and into the saved key. When the box shows fewer decimals than were typed, the user may not even see the fraction.

I round up rather than to the nearest step because this is a lower bound. With a step of 0.5, a bound of 12.3 admits 12.5 and everything above it, so 12.5 describes the same set of attainable scores. Rounding to the nearest step would sometimes pull the bound down and let in a score the teacher has excluded. The handler is the right place, since every accepted value passes through it. Assigning the corrected value to the box raises ValueChanged again, so the nested call does the usual work with the clean number and the outer call can simply return.

With a step of 0.5, 12.3 currently stays 12.3; afterwards the remainder is 0.3 and the box becomes 12.5. With a step of 1, 50.5 becomes 51, while 50 has no remainder and passes through untouched. If the row's maximum is itself off the step, say 60.3 with a step of 0.5, a typed 60.2 would round to 60.5, which the control rejects, so it is capped at 60.3. The nested call then arrives at 60.3 again, sees no difference and does not loop. A step of zero skips the remainder, which would otherwise divide by zero.

Bulk loads still return early, so a stored key with off-step bounds loads as it is. If the handler also runs when focus leaves a box, which it probably does, such a bound is moved up at that moment even without typing. A test should pin down the off-step, on-step and capped cases, and that the row below follows the corrected value.

@@ -515,6 +515,14 @@
 			if (m_bNoAutoChanges == true ) return ;
 
 			NumericUpDown nud = (NumericUpDown)sender ;
+			// A typed value between two steps is corrected first; the assignment runs this handler
+			// again with the corrected value, so nothing is left to do here.
+			decimal dOnStep = RoundUpToPointStep( nud ) ;
+			if ( dOnStep != nud.Value )
+			{
+				nud.Value = dOnStep ;
+				return ;
+			}
 			int iFromLineNumber = FindLine( nud ) ;
 			// Row 5 has no row below it, so for that row only the bar graphs are refreshed.
 			if ( iFromLineNumber < 5 )
@@ -537,6 +545,21 @@
 			UpdateBarGrafs() ;
 
 		} // private void CommonUpDown_ValueChanged(object sender, System.EventArgs e)
+
+		private decimal RoundUpToPointStep( NumericUpDown nud )
+		{
+			decimal dValue = nud.Value ;
+			if ( m_ti_pp.PointStep > 0 )
+			{
+				// Rounding up keeps the same attainable scores: 12.3 with step 0.5 gives 12.5.
+				decimal dRest = dValue % m_ti_pp.PointStep ;
+				if ( dRest > 0 )
+				{
+					dValue = dValue - dRest + m_ti_pp.PointStep ;
+				}
+			}
+			return Math.Min( dValue, nud.Maximum ) ;
+		} // private decimal RoundUpToPointStep( NumericUpDown nud )
 
 		private int FindLine( NumericUpDown Obj2Find )
 		{
